When a test drives a form through a handler name or left-menu node that no longer exists, or the click opens no matching form, the failure is a bare null reference or an empty-sequence error. It should say which handler, node or form was missing, so a renamed control is quick to trace.

`Call` and `OpenFromMenu` both find things by string or by type, so the compiler cannot catch a rename. In `Call`, `GetMethod` returns null for an unknown name, and `mi` goes on towards `FormsTestHelper.Run` unchecked, so the failure is probably a `NullReferenceException` from inside the delegate. In `OpenFromMenu`, two `First()` calls throw the same "Sequence contains no elements" for quite different faults: the menu has no such node, or the click left no child of type `T`.

I want each of the three lookups to fail with its own sentence. `Assert.NotNull` takes no message, so `Assert.True` with a text is the natural fit in a test class. In `Call` the check belongs right after the lookup, before anything is handed to `Run`. In `OpenFromMenu` I switch to `FirstOrDefault()` and check the result outside the delegate. Catching the exceptions and rewording them would be clumsier, because the two `First()` failures look identical.

For a missing form, the useful extra fact is what is open instead, since the node may have opened another screen. I read `MdiChildren` once, search that array and list its type names in the message, with "none" when it is empty. The comment saying that `First` throws has to change as well. The failures become assertion failures instead of `InvalidOperationException`; a lookup that succeeds still returns the first match, as today.

Take `OpenFromMenu<list_user>(main, "userinfo")` where no node has that name: today it gives the empty-sequence text, afterwards `The left menu has no node named "userinfo".` If the node exists but only a `frm_reg` child is open after the click, today's text is the same again, while the new one names `list_user` as missing and `frm_reg` as open. These helpers are test code themselves, so I would not add tests for them; the existing menu tests cover the successful path.

@@ -60,6 +60,8 @@
             // are private. The handler gets a null sender and the given args, for handlers that
             // read their event arguments such as a cell or node click.
             MethodInfo mi = form.GetType().GetMethod(str_handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // The name is only a string here, so a renamed handler must be reported by name.
+            Assert.True(mi != null, form.GetType().Name + " has no handler named \"" + str_handler + "\".");
             FormsTestHelper.Run(() =>
             {
                 // Reflection wraps anything the handler throws in `TargetInvocationException`.
@@ -74,13 +76,19 @@
         private static T OpenFromMenu<T>(frmMain main, string str_node) where T : Form
         {
             TreeView tv = FormsTestHelper.Get<TreeView>(main, "tv_leftMenu");
-            // `Find` with `searchAllChildren` true matches the node's Name at any depth. `First`
-            // throws if the menu has no such node.
-            TreeNode node = FormsTestHelper.Run(() => tv.Nodes.Find(str_node, true).First());
+            // `Find` with `searchAllChildren` true matches the node's Name at any depth. A node the
+            // menu does not have fails the test by name.
+            TreeNode node = FormsTestHelper.Run(() => tv.Nodes.Find(str_node, true).FirstOrDefault());
+            Assert.True(node != null, "The left menu has no node named \"" + str_node + "\".");
             // A left click with a click count of 1 is sent through the menu's own handler, so the
             // form opens by the same path a user takes.
             Call(main, "tv_leftMenu_NodeMouseClick", new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
-            return FormsTestHelper.Run(() => main.MdiChildren.OfType<T>().First());
+            // The children that are open tell whether the node opened nothing or another form.
+            Form[] children = FormsTestHelper.Run(() => main.MdiChildren);
+            T child = children.OfType<T>().FirstOrDefault();
+            Assert.True(child != null, "No " + typeof(T).Name + " is open after clicking the left-menu node \"" + str_node + "\". Open MDI children: "
+                + (children.Length == 0 ? "none" : string.Join(", ", children.Select(c => c.GetType().Name))) + ".");
+            return child;
         }
 
         private static void Close(Form form)
